Every number behind the intrinsic value of witch crafting tools and brewing pots is fixed in code: the base score per tool type, the bonus for the speed and quantity traits, the growth with display level, and the Uncommon theme bonus. Rebalancing any of them means a code change and a recompile, though the formula already takes its item categories from the inspector. Designers should be able to adjust these numbers there too. With nothing adjusted, every tool must keep its present value, and display level 0 must still earn no trait bonus.

The formula adds three parts: a base score looked up by subcategory GUID, a trait bonus multiplied according to display level, and a bonus when the theme is Uncommon. All the numbers are literals. The base scores sit in a dictionary filled by the constructor, the trait bonus and its multipliers sit in two switch expressions, and the theme bonus is a 2500 inside a conditional. The two item categories, by contrast, are already serialized fields, so the class has an inspector surface that simply leaves out the balance numbers.

These are exactly the values that get revisited when an economy is tuned. The level multipliers matter most: 1, 8 and 24 applied to a bonus of 500 mean that a level 3 tool's trait outweighs everything else in the sum. Somebody who wants to soften that curve has to find the right literal and rebuild. Moving the numbers into serialized fields, with the present literals as initializers, meets the need without touching the shape of the formula.

The base scores need some care. The dictionary is built in the constructor, and Unity fills in serialized fields after the constructor has run. If I merely replaced 1500 with a field read inside the constructor, the dictionary would capture the initializer value and ignore whatever the inspector holds. The setting would appear to work and have no effect, which is worse than not having it.

So the dictionary keeps its keys but stores a small function per tool type that returns the matching field, and evaluation calls that function after the lookup succeeds. The fields are therefore read at the moment a value is computed. I prefer this to replacing the dictionary with a switch over the GUID constants, because the lookup keeps precisely its present behaviour for every key, including the rejection and error log for a subcategory that is not one of the five.

I also considered a serialized list of GUID and score pairs. That would let someone add a tool type without code, but it would also let them mistype a GUID or delete an entry, and the tool would then lose its value altogether. The set of supported types is a decision the code makes, and only the numbers are meant to be tunable, so one named field per type is the better fit and reads more clearly in the inspector.

The same reasoning applies to the display levels. An array indexed by level is tempting, but its length could be changed by accident, and shortening it would make a valid level fail. I keep the switch and give levels 1, 2 and 3 a field each. Level 0 stays a literal 0, because it stands for no bonus rather than for a point on the curve. Any other level still throws ArgumentOutOfRangeException, as it does now.

The two traits share the number 500 today, but they are already separate arms of the switch, so each gets its own field. That lets speed and quantity be valued differently, which is a natural thing to want, and costs nothing while both hold the same default. Any other trait type still yields 0.

Take a juicer with a HighQuantity trait at level 2 and an Uncommon theme. Under the present lines that is 1500, plus 500 times 8, plus 2500, which gives 8000. With untouched fields the new lines compute the same 8000. If a designer raises the level 2 multiplier to 10, the middle part becomes 5000 and the total 9000, a result that today can only be reached by altering the literal.

A second case shows the steep end. A kneader with HighSpeed at level 3 and a theme that is not Uncommon gives 2100 plus 12000, so 14100, both now and with the defaults. Lowering the speed bonus to 400 makes it 2100 plus 9600, so 11700, while a HighQuantity kneader of the same level and theme stays at 14100. That is the separation between the traits doing its job.

The method ends by returning whether the value is above zero, so careless settings could turn a valid tool into a failure. I limit the base scores to at least 1 in the inspector and the other numbers to at least 0. With those limits and ordinary magnitudes the sum is always positive, and a designer can still switch off a trait, a level or the theme bonus by entering 0. The attribute only guards inspector input; it does not check a number written by hand into a serialized asset, and I think that is acceptable here.

Existing assets hold no data for the new fields, so they should come up with the initializer values; this probably holds for however the formula is stored, but it is worth opening one existing asset to confirm. The comment beside the sum says the base class caches the result under the item ID, so a number altered after an item has been evaluated probably will not show until that cache is refreshed. I leave that alone, since it belongs to the base class, and mention it in the comment on the settings. The comments that quote 500, 12000 and 8000 as plain facts also have to say that these are the defaults.

A test should first pin the defaults: a fresh formula gives 8000 for the juicer case and 14100 for the kneader case. It should then set a base score after construction and check that the result follows, because that is what would catch a return to reading fields in the constructor. Beyond that, I would vary one trait bonus and confirm the other trait is unaffected, check that a level 0 tool earns nothing from its trait whatever the bonus is, and check that a level of 4 still throws.

@@ -4,6 +4,8 @@
  * flat bonus for an Uncommon theme. It needs the item in PropDatabase, its subcategory among the
  * five constants below, its stats in WorkbenchTableAsset and a theme in
  * GridBuildingInfoTableAsset. Missing any of these returns false.
+ * The numbers behind the three scores are serialized settings; their field initializers are the
+ * default balance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,46 @@
 
         [SerializeField] private ItemCategory _witchCraftingToolItemCategory;
         [SerializeField] private ItemCategory _brewingPotItemCategory;
+
+        // Balance settings. They are read each time a value is computed, so a change does not
+        // reach values that the base class has already cached.
+        // 기본 점수는 최종 값이 항상 0보다 크도록 1 이상이어야 함
+        [Header("작업 도구 종류별 기본 점수")]
+        [SerializeField, Min(1)] private int _juicerScore = 1500;
+        [SerializeField, Min(1)] private int _roasterScore = 1800;
+        [SerializeField, Min(1)] private int _kneaderScore = 2100;
+        [SerializeField, Min(1)] private int _brewingPotScore = 3500;
+        [SerializeField, Min(1)] private int _incubatorScore = 2500;
+
+        [Header("특성 보너스 점수")]
+        [SerializeField, Min(0)] private int _highSpeedBonus = 500;
+        [SerializeField, Min(0)] private int _highQuantityBonus = 500;
+
+        [Header("표시 레벨별 특성 보너스 배율 (레벨 0은 항상 0)")]
+        [SerializeField, Min(0)] private int _level1BonusMultiplier = 1;
+        [SerializeField, Min(0)] private int _level2BonusMultiplier = 8;
+        [SerializeField, Min(0)] private int _level3BonusMultiplier = 24;
+
+        [Header("테마 보너스 점수")]
+        [SerializeField, Min(0)] private int _uncommonThemeBonus = 2500;
         
         /// <summary>
         /// Built per instance in the constructor. Keys are subcategory GUID strings compared
         /// exactly, so a prop whose subcategory GUID is not one of these five is rejected.
+        /// Values are getters rather than numbers, because Unity fills the serialized scores only
+        /// after the constructor has run.
         /// </summary>
-        private readonly Dictionary<string, int> _scoreByMachineTypeDictionary;
+        private readonly Dictionary<string, Func<int>> _scoreByMachineTypeDictionary;
 
         public WitchCraftingToolItemIntrinsicValueFormula()
         {
-            _scoreByMachineTypeDictionary = new Dictionary<string, int>()
+            _scoreByMachineTypeDictionary = new Dictionary<string, Func<int>>()
             {
-                { GUID_JUICER_SUBCATEGORY, 1500 },
-                { GUID_ROASTER_SUBCATEGORY, 1800 },
-                { GUID_KNEADER_SUBCATEGORY, 2100 },
-                { GUID_BREWINGPOT_SUBCATEGORY, 3500 },
-                { GUID_INCUBATOR_SUBCATEGORY, 2500 },
+                { GUID_JUICER_SUBCATEGORY, () => _juicerScore },
+                { GUID_ROASTER_SUBCATEGORY, () => _roasterScore },
+                { GUID_KNEADER_SUBCATEGORY, () => _kneaderScore },
+                { GUID_BREWINGPOT_SUBCATEGORY, () => _brewingPotScore },
+                { GUID_INCUBATOR_SUBCATEGORY, () => _incubatorScore },
             };
         }
         
@@ -62,7 +88,7 @@
             }
             
             // 해당 작업 도구 종류에 대한 기본점수 추출, 없으면 계산 불가
-            if (!_scoreByMachineTypeDictionary.TryGetValue(prop.SubCategoryGUID, out var basicScoreByType))
+            if (!_scoreByMachineTypeDictionary.TryGetValue(prop.SubCategoryGUID, out var getBasicScoreByType))
             {
                 Debug.LogError($"{LOG_PREFIX} {targetItemDefinition.name}은 해당 공식에서 취급하는 작업 도구(착즙기, 로스터, 반죽기, 배양기, 마녀솥)가 아닙니다.", targetItemDefinition);
                 return false;
@@ -78,20 +104,21 @@
             // 작업도구의 타입과 레벨값에 따라 추가적인 점수를 부여 
             var machineStatsScore = stats.StatsMetadata.Type switch
             {
-                WorkbenchStatsMetadata.TraitType.HighSpeed => 500,
-                WorkbenchStatsMetadata.TraitType.HighQuantity => 500,
+                WorkbenchStatsMetadata.TraitType.HighSpeed => _highSpeedBonus,
+                WorkbenchStatsMetadata.TraitType.HighQuantity => _highQuantityBonus,
                 _ => 0
             };
-            // The trait bonus is 500 for HighSpeed or HighQuantity and 0 otherwise. It is scaled
-            // by display level: ×0, ×1, ×8 or ×24 for levels 0 to 3, so a level 3 HighSpeed tool
-            // adds 12000. Any other level throws ArgumentOutOfRangeException instead of returning
-            // false.
+            // HighSpeed and HighQuantity each have their own bonus; any other trait gives 0. The
+            // bonus is scaled by display level: always ×0 for level 0, and the configured
+            // multiplier for levels 1 to 3. With the defaults a level 3 HighSpeed tool adds
+            // 500 × 24 = 12000. Any other level throws ArgumentOutOfRangeException instead of
+            // returning false.
             machineStatsScore *= stats.StatsMetadata.DisplayLevel switch
             {
                 0 => 0,
-                1 => 1,
-                2 => 8,
-                3 => 24,
+                1 => _level1BonusMultiplier,
+                2 => _level2BonusMultiplier,
+                3 => _level3BonusMultiplier,
                 _ => throw new ArgumentOutOfRangeException()
             };
             
@@ -106,12 +133,12 @@
             }
             
             // Uncommon 테마라면 추가 점수 부여
-            var themeScore = theme.Rarity == GridBuildingThemeRarity.Uncommon ? 2500 : 0;
+            var themeScore = theme.Rarity == GridBuildingThemeRarity.Uncommon ? _uncommonThemeBonus : 0;
             
-            // For example, a subcategory scored 1500 with a HighQuantity level 2 trait (500 × 8 =
-            // 4000) and an Uncommon theme (2500) totals 8000; the base class then caches it under
+            // With the default settings, a juicer (1500) with a HighQuantity level 2 trait (500 × 8
+            // = 4000) and an Uncommon theme (2500) totals 8000; the base class then caches it under
             // the item ID.
-            value = basicScoreByType + machineStatsScore + themeScore;
+            value = getBasicScoreByType() + machineStatsScore + themeScore;
             
             return value > 0;
         }
